A dash pattern with an odd number of entries loses its last one: {4,2,1} is drawn exactly like {4,2}, and nothing tells the caller that the third length was ignored. The whole pattern should count. When an odd pattern of three or more entries runs out, it should repeat with dashes and gaps still alternating, so {4,2,1} gives dash 4, gap 2, dash 1, gap 4, dash 2, gap 1, including across corners. Even-length patterns must give the same pieces as today, and a single-entry pattern should still give an unbroken line. The documentation should state the rule.

The cause sits in the loop that fills the dashes list. Its bound is the pattern length minus the length modulo two, so an odd pattern contributes one vector fewer than it has entries. The comment above it says so openly: five entries give four vectors and the index never reaches the fifth. The caller supplies a length and it simply has no effect on the drawing, with no exception or other sign that this happened.

The truncation exists for a reason. Everything in the walk decides between dash and gap by the parity of carryoverInd, as the overshoot branch shows with its modulo test. If the index wrapped after an odd number of entries, the last entry would be a dash and the next one, index 0, would be a dash again. Dropping the tail keeps the alternation intact, but it pays for that with the caller's data. I want the alternation and the full pattern together.

The usual meaning of an odd pattern in drawing systems is that the list just keeps repeating while dashes and gaps keep alternating. Each entry then serves as a dash on one pass and as a gap on the following one. Two passes over an odd count make an even count, so after the second pass the roles line up with the start again. Writing the pattern out twice is therefore a complete cycle, and parity of the index stays a correct test throughout it.

That leads me to expand the pattern once in Split, before the walk begins, and leave the walk itself alone. The alternative is to keep the short array and track separately whether the current entry is a dash or a gap. That would need a fourth value carried by ref between segments, next to dashCarryover, gapCarryover and carryoverInd, and every parity test would have to consult it. Expanding up front needs no new state and touches far less of the delicate corner handling.

The code hints at a second alternative. When a dash overshoots, the stored gap falls back to 0 if there is no entry after it. Read that way, a trailing dash would be followed by no gap, and {4,2,1} would become dash 4, gap 2, dash 1, then dash 4 directly. On screen that is a dash of 5, a length nobody wrote in the pattern. The fallback is also never taken today: with the tail dropped, an even index always has an odd one after it inside the array.

Since the expanded pattern always has an even number of entries, that last point holds by construction, and the conditional can become a plain read of the next entry. The vector loop can likewise run over the whole length. I think both belong with this fix, because leaving the modulo and the zero fallback in place would suggest that odd patterns still reach this method and get some special treatment there.

A straight segment of length 14 with {4,2,1} shows the difference. Under the present lines only 4 and 2 are walked, so the dashes cover 0 to 4, 6 to 10 and 12 to 14, the last one clipped. With the expanded cycle {4,2,1,4,2,1} the dashes cover 0 to 4, 6 to 7 and 11 to 13, and the final gap of 1 ends exactly at 14. The lengths add up to twice the sum of the pattern, which is what a full cycle should measure.

Corners deserve a check of their own, because the stored remainder depends on the following entry. Take a first segment of length 12 with the same pattern. The dash that starts at 11 is 2 long, so it overshoots by 1 and dashCarryover becomes 1. It sits at index 4, so gapCarryover takes the entry at index 5, which is also 1. The next segment therefore receives the right dash remainder and the right gap. With the present lines neither of those entries exists in the walk at all.

For even-length patterns the helper hands back the very same array, so the vectors and the stored gaps are what they are now. For odd ones it fills a new array, and the caller's own array is never written to, which matters because one pattern may well be reused for many polylines. A single-entry pattern remains an unbroken copy. By the cycling rule it could mean equal dashes and gaps, but that would turn lines that are solid today into dashed ones, so I leave it and document it.

Tests should pin the 14-unit line with {4,2,1} to its three pieces, and the 12-unit first segment followed by a second one at a right angle, where the piece starting at 11 has to continue 1 unit past the corner. A comparison of {4,2,1} against {4,2,1,4,2,1} written out by the caller is a cheap and strong check, since the two must agree for any polyline. One even pattern and one single-entry pattern should guard the behaviour that is meant to stay.

@@ -1,6 +1,8 @@
 /*
  * Cuts a polyline into dashed pieces following a pattern whose even-indexed entries are dash
- * lengths and odd-indexed entries are gap lengths. Split passes each pair of neighbouring points
+ * lengths and odd-indexed entries are gap lengths. A pattern with an odd number of entries is
+ * first written out twice, so dashes and gaps keep alternating when it repeats and each entry is
+ * a dash on one pass and a gap on the next. Split passes each pair of neighbouring points
  * to SplitPolyline. Three ref values (pending dash length, pending gap length and current pattern
  * index) carry the pattern across corners, so it does not restart at each vertex. HandleCarryovers
  * uses up those pending lengths at the start of each segment before the regular pattern loop
@@ -21,6 +23,14 @@
         /// <summary>
         /// Splits polyline into subpolylines considering pattern specified by dashPattern argument.
         /// </summary>
+        /// <param name="polyline">points of the line to be cut</param>
+        /// <param name="dashPattern">
+        /// Alternating dash and gap lengths, starting with a dash. The pattern repeats along the
+        /// whole polyline. If it has an odd number of entries, the roles swap on every repetition:
+        /// {4,2,1} means dash 4, gap 2, dash 1, gap 4, dash 2, gap 1. A pattern with fewer than two
+        /// entries leaves the polyline unbroken.
+        /// </param>
+        /// <returns>the dashes in drawing order; a dash that turns a corner has extra points</returns>
         static public List<PointD[]> Split(PointD[] polyline, double[] dashPattern)
         {
             // Every exit returns this list, and exceptions are swallowed, so a failure part-way
@@ -37,6 +47,9 @@
                     expandedPoll.Add(expandedPt);
                     return expandedPoll;
                 }
+                // From here on the pattern has an even number of entries, so the parity of an index
+                // tells a dash from a gap even after wrapping. The caller's array is not modified.
+                dashPattern = BuildPatternCycle(dashPattern);
                 // Shared by all segments; the walk starts at the first dash with nothing pending.
                 double dashCarryover = 0;
                 double gapCarryover = 0;
@@ -50,6 +63,23 @@
         }
        
 
+        /// <summary>
+        /// Returns one full cycle of the pattern, in which dashes and gaps alternate without a
+        /// break. An even-length pattern already is such a cycle and comes back as it is. An
+        /// odd-length pattern is written out twice, e.g. {4,2,1} gives {4,2,1,4,2,1}: the second
+        /// pass starts on a gap, and only after it does the first entry fall on a dash again.
+        /// </summary>
+        static private double[] BuildPatternCycle(double[] dashPattern)
+        {
+            int count = dashPattern.Length;
+            if (count % 2 == 0)
+                return dashPattern;
+            double[] cycle = new double[count * 2];
+            dashPattern.CopyTo(cycle, 0);
+            dashPattern.CopyTo(cycle, count);
+            return cycle;
+        }
+
         static private void SplitPolyline(List<PointD[]> expandedPolyline,
             PointD startPoint, PointD endPoint, double[] dashPattern, ref double dashCarryover,
             ref double gapCarryover, ref int carryoverInd)
@@ -63,9 +93,9 @@
                 Vector2D lineSegment = new Vector2D(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
                 double lineSegmentLength = lineSegment.Length;
                 List<Vector2D> dashes = new List<Vector2D>();
-                // An odd-length pattern drops its last entry, e.g. five entries give four dash
-                // vectors, and the index never reaches the fifth.
-                for (int i = 0; i < (dashPattern.Length - (dashPattern.Length % 2)); i++) {
+                // One vector per pattern entry. Split passes an even number of entries, so the last
+                // one is always a gap and the index wraps from a gap back to a dash.
+                for (int i = 0; i < dashPattern.Length; i++) {
                     // The loop below treats this vector's length as dashPattern[i] when it tests
                     // whether a piece fits.
                     Vector2D dash = new Vector2D(lineSegment);
@@ -95,8 +125,8 @@
                         newEnd = endPoint;
                         if (((carryoverInd) % 2) == 0) {
                             dashCarryover = (localCarryover + dashPattern[carryoverInd]) - lineSegmentLength;
-                            gapCarryover = carryoverInd + 1 < dashPattern.Length ?
-                                dashPattern[carryoverInd + 1] : 0;
+                            // With an even number of entries, every dash has its gap right after it.
+                            gapCarryover = dashPattern[carryoverInd + 1];
                         }
                         else {
                             dashCarryover = 0;
